The single-recharge diamond list always shows its rows in plain id order, so a reward that is ready to claim can sit below rows the player has already claimed and be overlooked. Rows that can be claimed now should come first, then rows still waiting for a recharge, with claimed rows at the bottom. Within each of those groups the id order should stay.

InitView sorts res.entries with SortById and then adds one SingelRechargeDiamondItemInfo per entry to diamondList in that same sequence. The has_reward and can_reward flags are worked out inside the loop, but they only travel along on each row and have no influence on where it lands. As a player works through the lower ids, the claimed rows collect at the top and the one row worth clicking drifts downwards.

I want to keep the id sort and distribute the rows into groups while looping. Claimable rows go straight into diamondList, while waiting and claimed rows go into two further ArrayLists that are appended once the loop ends. Because the loop walks the entries in ascending id order, each group comes out in that order without a second sort. The alternative is a comparison that looks at claim state first and id second, but it would need both id lists from the response and would call Contains again on every comparison, whereas the flags are already computed once per entry here. Keeping diamondList as the final list also means whatever consumes it after the loop needs no change.

Take entries with ids 1, 2, 3 and 4, where has_reward holds 1 and 2 and can_reward holds 4. Today diamondList comes out as 1, 2, 3, 4, with the claimable row last. With grouping it becomes 4, 3, 1, 2. Once 4 has been claimed and the list arrives again with 4 in has_reward and no longer in can_reward, the order is 3, 1, 2, 4. If both lists are empty, every row is waiting and the result is 1, 2, 3, 4, exactly as now.

An id could appear in both has_reward and can_reward. I test has_reward first, so such a row counts as claimed and goes to the bottom; putting it on top would advertise something already collected. The flags themselves are still set from the same two Contains calls, so each row carries the same data as before and only its position differs. A claimed row does move on the next refresh, which is the point, but the panel records the picked row as selectItemRewardDiamond. The response handling calls ShowReward on the panel as well as InitView, and the reward popup probably runs before the refreshed list arrives, so the move should not disturb it; that sequence is worth confirming in play.

A test should pin the mixed case above, an id present in both lists, and a response with no claimed or claimable ids, checking the id sequence and the flags each time. It also remains to be checked that the grid lays rows out in list order, though the existing comment about id order fixing the row order suggests it does. That comment and the file header both describe ordering by id alone, so both have to be reworded to stay true.

@@ -1,6 +1,6 @@
 /*
- * Lists single-recharge diamond rewards. The panel requests them on Start, and InitView sorts the
- * entries by id and spawns one SingelRechargeDiamondItem per entry with its claim flags. A row
+ * Lists single-recharge diamond rewards. The panel requests them on Start, and InitView orders the
+ * entries by claim state, then by id, and spawns one SingelRechargeDiamondItem for each. A row
  * click either sends a claim, recording the row on the panel as selectItemRewardDiamond, or opens
  * the mall panel with its VIP subpanel. The panel's ShowReward then pops that row's reward and
  * requests the list again.
@@ -131,20 +131,33 @@
 
 	public void InitView(GetActSingleRechargeResponse res)
     {
-        // Ascending id order fixes the row order. Each row's flags come from whether its id
-        // appears in has_reward and can_reward.
+        // Claimable rows come first, then rows still waiting for a recharge, then claimed rows.
+        // Ascending id order fixes the row order inside each group. Each row's flags come from
+        // whether its id appears in has_reward and can_reward.
         res.entries.Sort(SortById);
         ArrayList diamondList = new ArrayList();
+        ArrayList waitingList = new ArrayList();
+        ArrayList claimedList = new ArrayList();
         for (int i = 0; i < res.entries.Count; i++)
         {
-            diamondList.Add(new SingelRechargeDiamondItemInfo()
+            SingelRechargeDiamondItemInfo info = new SingelRechargeDiamondItemInfo()
             {
                 entry = res.entries[i],
                 has_reward = res.has_reward.Contains(res.entries[i].id),
                 can_reward = res.can_reward.Contains(res.entries[i].id),
                 parent = this
-            });
+            };
+
+            // has_reward is checked first, so a row listed in both counts as claimed.
+            if (info.has_reward)
+                claimedList.Add(info);
+            else if (info.can_reward)
+                diamondList.Add(info);
+            else
+                waitingList.Add(info);
         }
+        diamondList.AddRange(waitingList);
+        diamondList.AddRange(claimedList);
 
         string type = UI.DragItem.singelRechargeDiamondItem;
 
